The event dialog can make an event recur weekly, but it gives no way to say on which days of the week. Worse, a weekly pattern that already has its days, say Monday and Wednesday, loses them as soon as someone opens it and presses OK.

For weekly recurrence, let the user see and choose the week days. Offer the day of the start by default, and let that single day follow when the start date is changed. Refuse OK with a message when no day is chosen. Daily, monthly and yearly recurrence should save as they do now. The dialog may grow taller.

The recurrence part of this dialog offers an interval, a type and an end, and nothing about week days. When OK saves a recurring event it sets `recurrence.WeekDays = 0`, whatever the type is. For a weekly pattern that is a real loss: the days are the heart of the rule, and the dialog neither shows them nor keeps them.

Take a pattern of type Weekly whose `WeekDays` is Monday and Wednesday, starting on Monday 10 March 2025. Today the dialog shows it as weekly with its interval, and there is no hint that two days are involved. If the user corrects a typo in the subject and presses OK, `WeekDays` becomes 0 and both days are gone. Under the new lines the Mon and Wed boxes come up checked, and OK writes Monday and Wednesday back.

The smallest remedy would be to drop the assignment of 0 and leave `WeekDays` as it was found. I reject that. A weekly pattern would keep its days, but the user still could not choose any, and an event whose type changes from weekly to monthly would drag the old days along invisibly. The value has to be shown and written by the dialog like the other recurrence fields.

So I add a row of seven check boxes, Sunday to Saturday, directly under the interval and type. Check boxes suit a set of flags better than a list, since several days at once is the usual reason to care. The names are short English literals, in keeping with the other captions of this dialog, and a parallel array holds the `WeekDays` flag for each box. That array starts at Sunday because `DayOfWeek` does, so a date finds its flag by a plain index.

The days mean something for the weekly type only. One private property, `RecursWeekly`, answers whether the recurring box is checked and the type is Weekly, and it is used for showing, enabling and saving alike. `EnableRecurrence` so far depends only on the recurring box, so the type combo now has to call it as well when its selection changes. Otherwise the day boxes would stay enabled after a switch to Monthly, or disabled after a switch back.

When an appointment is set, the days are shown right after the type has been selected, because `RecursWeekly` reads both controls. For a weekly pattern the stored flags are used. For everything else, and for a weekly pattern whose flags are 0, the dialog offers the day of the start. That second case matters because this dialog has been writing 0 itself, so such patterns probably exist in saved data. I make no assumption about how the scheduler expands them; the start's day is the natural reading of "weekly from this date". Pressing OK on one of them then stores that day explicitly, which is a change of the saved value, but a deliberate one.

A default taken once from the start has a trap. Someone opens a new event on Monday 10 March, moves the start to Wednesday 12 March and then checks the recurring box. With a fixed default the Mon box would still be checked, and the pattern would begin on Wednesday yet repeat on Mondays. So the dialog remembers the day of the start last shown, and when the start date changes while exactly that day is checked, the check moves to the new day. In the example Mon is cleared and Wed is checked.

If the user has picked any other set, such as Monday and Friday, a change of the start date leaves it alone. The comparison is against the whole set of checked days, so one additional day is enough to stop the following. The remembered day is updated in either case, so that a later return to just the start's day follows again. Setting the start date while an appointment is being loaded may also trigger this step, but it does no harm, because the days are shown afterwards in the same setter and overwrite whatever it did.

With check boxes the user can also clear every one. Writing 0 then would bring back the very state I want to get rid of, and quietly substituting the start's day would save something other than what is on the screen. I treat it like the refusal that already stands just above in `OkClick`: a message, `DialogResult` reset to None so the dialog stays open, and a return. The check sits before `BeginUpdate`, so a refused OK leaves the appointment untouched and no update is left open.

For the other three types the saved value remains 0, since the days are worked out as 0 unless the pattern is weekly. I considered letting the daily type use the boxes too, because a daily rule restricted to working days is conceivable, but that is a separate choice with its own wording in the dialog. It would also alter what a daily event saves, which nobody needs in order to fix the weekly case. The assignment keeps its place after `Type`, `Range` and the end fields.

The start need not fall on a checked day. A start on Wednesday with Monday and Friday checked is a sensible thing to ask for, and I neither refuse it nor move the start. The start is written as entered, and the scheduler probably places the first occurrence on the Friday; that is worth confirming by hand in the calendar.

The layout is fixed, so the new row needs room. It takes the height at which the "No end" radio stands now, 254, and that radio and everything below it move down by 28 pixels, the buttons from 355 to 383. The client height grows from 390 to 418 to match. Seven boxes of 46 pixels from 90 end at 412, inside the 418 where the right edge of the Cancel button lies. I also split the list of controls so that the day boxes are added between the type combo and the radios, which keeps the tab order the same as the order on the screen.

For callers nothing changes in the way the dialog is used. The scheduler pane creates it without arguments and sets `Appointment`, both for a new appointment and for one fetched from storage, and both paths go through the setter that now fills the day boxes. The new members are all private.

A test should pin down the round trip first: a weekly pattern with Monday and Wednesday comes out of OK with the same two days. Next, a weekly pattern with 0 that starts on 10 March 2025 is saved with Monday, and moving its start to 12 March before OK gives Wednesday, while Monday and Friday survive the same move. Clearing all boxes has to leave the dialog open and the appointment unchanged. Finally, a monthly pattern must still save 0, and switching the type between Weekly and Monthly must enable and disable the boxes.

@@ -38,6 +38,19 @@
 		private DateTimePicker _untilDate = new DateTimePicker();
 		private Button _deleteButton = new Button();
 		private Appointment _appointment;
+		// One box for each entry of DayNames and DayFlags, in the same order.
+		private CheckBox[] _dayChecks = new CheckBox[DayFlags.Length];
+		// The week day of the start date last shown; FollowStart compares the checked days with it.
+		private WeekDays _startDay;
+
+		/// <summary>The captions of the week day boxes, from Sunday on like DayOfWeek.</summary>
+		private static readonly string[] DayNames = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
+		/// <summary>
+		/// The scheduler's flag for each week day box. The position of a flag is the value of its
+		/// DayOfWeek.
+		/// </summary>
+		private static readonly WeekDays[] DayFlags = { WeekDays.Sunday, WeekDays.Monday, WeekDays.Tuesday, WeekDays.Wednesday, WeekDays.Thursday, WeekDays.Friday, WeekDays.Saturday };
 
 		/// <summary>
 		/// A label's position in this list is its LabelId: the combo's selected index is written as
@@ -48,7 +61,7 @@
 		public AppointmentEdit()
 		{
 			Text = "Event";
-			ClientSize = new Size(430, 390);
+			ClientSize = new Size(430, 418);
 			_startDate.Format = _endDate.Format = _untilDate.Format = DateTimePickerFormat.Short;
 			_startTime.Format = _endTime.Format = DateTimePickerFormat.Time;
 			_startTime.ShowUpDown = _endTime.ShowUpDown = true;
@@ -94,17 +107,28 @@
 			_recurCheck.SetBounds(12, 226, 115, 20);
 			_everyUpDown.SetBounds(130, 226, 45, 20);
 			_recurTypeCombo.SetBounds(182, 225, 100, 21);
-			_noEndRadio.SetBounds(30, 254, 90, 20);
-			_countRadio.SetBounds(30, 280, 120, 20);
-			_countUpDown.SetBounds(156, 280, 55, 20);
-			_untilRadio.SetBounds(30, 306, 90, 20);
-			_untilDate.SetBounds(156, 306, 110, 20);
-			_deleteButton.SetBounds(12, 355, 75, 23);
-			_okButton.Location = new Point(262, 355);
-			_cancelButton.Location = new Point(343, 355);
+			for (int i = 0; i < _dayChecks.Length; i++)
+			{
+				_dayChecks[i] = new CheckBox { Text = DayNames[i], Bounds = new Rectangle(90 + i * 46, 254, 46, 20) };
+			}
+			_noEndRadio.SetBounds(30, 282, 90, 20);
+			_countRadio.SetBounds(30, 308, 120, 20);
+			_countUpDown.SetBounds(156, 308, 55, 20);
+			_untilRadio.SetBounds(30, 334, 90, 20);
+			_untilDate.SetBounds(156, 334, 110, 20);
+			_deleteButton.SetBounds(12, 383, 75, 23);
+			_okButton.Location = new Point(262, 383);
+			_cancelButton.Location = new Point(343, 383);
+			// The controls are added in the order of the screen, which is also the tab order, so the
+			// week days come between the recurrence type and its end.
 			Controls.AddRange(new Control[] { Caption("Subject:", 12), _subjectText, Caption("Start:", 42), _startDate, _startTime, _allDayCheck,
 				Caption("End:", 72), _endDate, _endTime, Caption("Label:", 102), _labelCombo, Caption("Note:", 132), _noteText,
-				_recurCheck, _everyUpDown, _recurTypeCombo, _noEndRadio, _countRadio, _countUpDown, _untilRadio, _untilDate, _deleteButton });
+				_recurCheck, _everyUpDown, _recurTypeCombo, Caption("On:", 254) });
+			Controls.AddRange(_dayChecks);
+			Controls.AddRange(new Control[] { _noEndRadio, _countRadio, _countUpDown, _untilRadio, _untilDate, _deleteButton });
+			// The week days are enabled for the weekly type only, so they depend on the type too.
+			_recurTypeCombo.SelectedIndexChanged += delegate { EnableRecurrence(); };
+			_startDate.ValueChanged += delegate { FollowStart(); };
 			// OkClick runs when OK is clicked; when it resets DialogResult to None, the dialog
 			// stays open.
 			_okButton.Click += OkClick;
@@ -141,6 +165,9 @@
 				RecurrenceInfo recurrence = value.RecurrenceInfo;
 				// A non-recurring appointment offers Weekly as the starting choice.
 				_recurTypeCombo.SelectedIndex = _recurCheck.Checked ? (int)recurrence.Type : (int)RecurrenceType.Weekly;
+				// Shown after the box and the type, which RecursWeekly reads. Only a weekly pattern
+				// has days of its own; everything else offers the day of the start.
+				ShowDays(RecursWeekly ? recurrence.WeekDays : 0, value.Start);
 				// Values are clamped to the pickers' ranges of 1 to 99 and 1 to 999, because
 				// NumericUpDown throws ArgumentOutOfRangeException for a value outside its range;
 				// a count of 0, for instance, shows as 1.
@@ -168,6 +195,62 @@
 			{
 				c.Enabled = _recurCheck.Checked;
 			}
+			foreach (CheckBox day in _dayChecks)
+			{
+				day.Enabled = RecursWeekly;
+			}
+		}
+
+		/// <summary>Whether the controls describe a weekly pattern, the only type with week days.</summary>
+		private bool RecursWeekly
+		{
+			get { return _recurCheck.Checked && _recurTypeCombo.SelectedIndex == (int)RecurrenceType.Weekly; }
+		}
+
+		private static WeekDays DayOf(DateTime date)
+		{
+			return DayFlags[(int)date.DayOfWeek];
+		}
+
+		private WeekDays CheckedDays()
+		{
+			WeekDays days = 0;
+			for (int i = 0; i < _dayChecks.Length; i++)
+			{
+				if (_dayChecks[i].Checked)
+				{
+					days |= DayFlags[i];
+				}
+			}
+			return days;
+		}
+
+		private void CheckDays(WeekDays days)
+		{
+			for (int i = 0; i < _dayChecks.Length; i++)
+			{
+				_dayChecks[i].Checked = (days & DayFlags[i]) != 0;
+			}
+		}
+
+		private void ShowDays(WeekDays days, DateTime start)
+		{
+			_startDay = DayOf(start);
+			// A weekly pattern can be stored without any days; it is shown on the day of its start.
+			CheckDays(days == 0 ? _startDay : days);
+		}
+
+		private void FollowStart()
+		{
+			// While only the day of the start is checked, it moves along with the start date: from
+			// a Monday to a Wednesday, Mon is cleared and Wed checked. Any other choice of days is
+			// the user's and stays.
+			WeekDays day = DayOf(_startDate.Value);
+			if (CheckedDays() == _startDay)
+			{
+				CheckDays(day);
+			}
+			_startDay = day;
 		}
 
 		private void OkClick(object sender, EventArgs e)
@@ -182,6 +265,15 @@
 			if (end < start)
 			{
 				MessageBox.Show(this, "The end of the event must not be before its start.", Application.ProductName);
+				DialogResult = DialogResult.None;
+				return;
+			}
+			// A weekly pattern needs a day to repeat on. This is checked before the update begins, so
+			// a refused OK leaves the appointment as it was.
+			WeekDays days = RecursWeekly ? CheckedDays() : 0;
+			if (RecursWeekly && days == 0)
+			{
+				MessageBox.Show(this, "Choose at least one day of the week for a weekly event.", Application.ProductName);
 				DialogResult = DialogResult.None;
 				return;
 			}
@@ -206,8 +298,9 @@
 				recurrence.Range = _countRadio.Checked ? RecurrenceRange.OccurrenceCount : _untilRadio.Checked ? RecurrenceRange.EndByDate : RecurrenceRange.NoEndDate;
 				recurrence.OccurrenceCount = (int)_countUpDown.Value;
 				recurrence.End = _untilDate.Value.Date;
-				// WeekDays is cleared, so no particular week days are set for the pattern.
-				recurrence.WeekDays = 0;
+				// A weekly pattern gets the checked days. For the other types days is 0, so no
+				// particular week days are set.
+				recurrence.WeekDays = days;
 				_appointment.Type = AppointmentType.Pattern;
 			}
 			else
